When two items cannot be compared during Diff or FirstIndexOf, the exception from the items or the comparer reaches the caller bare. Nothing says which positions were involved, so in a long sequence the offending item has to be hunted down by hand. Both methods should instead fail with an InvalidOperationException whose message gives the positions and the item types, and for Diff also which sequence each item belongs to and the comparison in use. The original exception must stay available as the inner exception. Results of successful calls, and errors from enumerating the input, stay as they are.

Both methods run code they do not own. Diff hands each pair to Object_ExtensionMethods.IsEqualTo inside its if condition, and FirstIndexOf calls itemComparer.Equals inside its own. If either throws, the exception goes straight up. A cast that fails inside an Equals then reads as a bare InvalidCastException, and the only clue is a stack trace that ends in some element's code. The index is sitting in a local variable at that moment and is simply lost.

The fix belongs at those two calls, because only there are the positions known. I catch what the comparison throws and raise an InvalidOperationException with the original as InnerException. The framework's own sorting does the same when a comparer fails, so the type should not surprise anyone, and the stack of the real fault survives. Attaching the indexes to the Data dictionary of the original exception would keep its type, but hardly anyone reads that, and the message would be as silent as before.

In Diff the hard part is not the catch but saying truthfully whose index it is. The arrays change roles. They start as fItems for the source and tItems for the target, they trade places when the source is longer, and in the consolidation pass fItems takes over tItems while tItems becomes a copy of fList. A message that always called fItems the source would be wrong after a swap, and a wrong position is worse than none.

So I keep two names, fName and tName, beside the arrays and move them whenever the arrays move. They start as "source" and "target", are exchanged with the swap, and in the second pass fName takes the value of tName. I prefer this to working the role out in the catch block from differentItemsStack, because that variable is itself flipped between passes and the reader would have to replay the logic to trust the answer.

The second pass needs one more bit of honesty. There tItems comes from fList, which is the shorter input with unmatched items of the longer one put in. An index into it is not an index into either argument. I call it the "merged" sequence in the message instead of pretending it maps back. The other half of the message still points to a true position in the longer input, which should be enough to find the item.

Take a source [a, b] and a target [a, y, x, b], where b against y is merely unequal but b against x throws an InvalidCastException. Today the caller gets that InvalidCastException and nothing else. With the change the caller gets "Failed to compare item 1 of the source sequence", then the type of b, then "with item 2 of the target sequence", the type of x and the comparison type, with the InvalidCastException inside. If the two arguments are exchanged, the source is the longer one, the names swap with the arrays, and the text says item 1 of the target and item 2 of the source.

FirstIndexOf needs its condition taken apart, since index >= startIndex and the comparer call share one expression. The order has to hold: elements before startIndex are still never given to the comparer, and index still rises once for every element that does not end the search. For [p, q, r] with startIndex 1 and a comparer that throws on r, the present code lets the comparer's exception through, while the new code reports the item at index 2. If q matches, both return 1.

For the items I print only the runtime type, or "null". Their text would be more telling, but ToString is again foreign code and may fail for the same reason the comparison did, which would replace the useful error with a useless one. The type name is safe and usually explains a failed cast. The message is only built inside the catch, so comparisons that succeed pay nothing for formatting.

The try blocks cover the comparison and nothing more. Enumeration happens in the foreach header and in ToArray, outside them, so a sequence that fails while being read still throws its own exception. What callers will notice is the type: a handler that catches a specific comparison exception around Diff or FirstIndexOf has to look at InnerException from now on. The report document code that I know of uses only ToHashSet from this class, which is not affected. Whether other callers have such a handler still has to be checked.

Tests should pin the positions, not only the exception type. I want one case with a longer target and one with a longer source, to prove the names follow the swap, and an item whose comparison fails only in the second pass, to prove the merged label. For FirstIndexOf I want a comparer that throws on a later element, one that would throw only before startIndex and so must not be called, and a null element in the message. Each failing case should also assert that InnerException is the very object thrown.

@@ -30,6 +30,11 @@
 			T[] fItems = @this.ToArray();
 			T[] tItems = target.ToArray();
 
+			// The sequences that fItems and tItems currently hold, for the message of a failed
+			// comparison. They have to change together with the arrays.
+			string fName = "source";
+			string tName = "target";
+
 
 			// Empty inputs short-circuit: the whole target becomes one insertion at 0, or the
 			// whole source one deletion at 0. Two empty inputs give no runs.
@@ -52,6 +57,9 @@
 					T[] tmp = tItems;
 					tItems = fItems;
 					fItems = tmp;
+
+					fName = "target";
+					tName = "source";
 					
 					differentItemsStack = deletedItems;
 				}
@@ -68,6 +76,9 @@
 						// Used in a consolidation pass.
 						fItems = tItems;
 						tItems = fList.ToArray();
+						// Positions in fList belong to neither input, so it gets a name of its own.
+						fName = tName;
+						tName = "merged";
 						// Pass 1 compares the longer array with fList and records the opposite
 						// operation. Equal lengths mean every item of the shorter array was
 						// matched in order, so nothing is left to record.
@@ -97,9 +108,23 @@
 						T tItem = tItems[realIndex];
 
 
+						bool isEqual;
+						try
+						{
+							isEqual = Object_ExtensionMethods.IsEqualTo(fItem, tItem, comparisonType);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Failed to compare item {0} of the {1} sequence ({2}) with item {3} of the {4} sequence ({5}) using {6}.",
+								fIndex, fName, DescribeItemType(fItem),
+								realIndex, tName, DescribeItemType(tItem),
+								comparisonType), ex);
+						}
+
 						// A match advances fIndex. Once the shorter array is fully matched, all
 						// remaining items of the longer array go into one run via skipForwarding.
-						if (Object_ExtensionMethods.IsEqualTo(fItem, tItem, comparisonType))
+						if (isEqual)
 						{
 							if (++fIndex < fCount)
 								continue;
@@ -178,11 +203,37 @@
 
 			int index = 0;
 			foreach (T element in @this)
-				if (index >= startIndex && itemComparer.Equals(item, element))
-					return index;
-				else
-					index++;
+			{
+				if (index >= startIndex)
+				{
+					bool isMatch;
+					try
+					{
+						isMatch = itemComparer.Equals(item, element);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Failed to compare the searched item ({0}) with the item at index {1} ({2}).",
+							DescribeItemType(item), index, DescribeItemType(element)), ex);
+					}
+
+					if (isMatch)
+						return index;
+				}
+
+				index++;
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Names the runtime type of an item for an exception message. The item itself is not
+		/// printed, because its ToString may fail just as its comparison did.
+		/// </summary>
+		private static string DescribeItemType<T>(T item)
+		{
+			return (item == null) ? "null" : item.GetType().FullName;
 		}
 	}
 }
